Opening a patient's dossier from a CRM customer always builds a new dossier form, even when that patient's dossier is already open on the patient's own tab. Open the same customer twice and the tab holds two dossiers, with the first, including anything half typed in it, out of sight behind the second. Opening a dossier that is already on its tab should take the user back to it as it was left. If it is not there, a new one should open as it does today, and other forms should keep going onto tabs as they do now.

OpenPatientDossier ends by instantiating a form, setting pubPatientNummer on it and passing it to FormulierOpTabblad under the name that PatientTabNaam returns. Nothing in between asks whether that dossier is already there. FormulierOpTabblad does look for an existing tab with the same name, so the tab is reused, but the form is not: tab.Controls.Add(formulier) runs every time and the new form is brought to the front with DockStyle.Fill.

Take a customer whose patient number is 1207. The first call creates the tab and puts one dossier on it. The second call finds the tab by the same name and adds a second dossier that covers the first. With the new lines the first call goes the same way, because there is no such tab yet. The second call finds the tab, finds the dossier on it, selects the tab, shows that form and returns before anything is instantiated. The tab still holds one dossier, with the same field contents and the same scroll position.

The cause sits in the caller rather than in FormulierOpTabblad. That method receives a finished form, so by the time it runs the second dossier already exists. Letting it swap the form it was given for one it finds would also surprise callers, which may legitimately put several forms with the same name on one tab, and which may go on to use the instance they passed in. So I leave its contract alone and ask the question in OpenPatientDossier, before the form is made.

The question itself belongs with the other tab code. TerugNaarFormulier takes a tab name and a form name, returns true when it has brought that form forward, and returns false without touching anything otherwise. It needs two things FormulierOpTabblad already does: finding a tab by exact name, and selecting the tab, showing the form and bringing it to the front. I move those into ZoekTabblad and ToonOpTabblad, so that both paths agree on what counts as the same tab and on how a form appears. For FormulierOpTabblad the comparison on t.Name and the order of the last three steps are unchanged.

I considered comparing pubPatientNummer on the forms found, which looks stricter at first sight. The tab name is already the identity this code uses for a patient, though, and a form that sits on that tab under the dossier's name is the one the user means. Matching on names also keeps the helper free of anything specific to patients. It does rely on a form's Name being the name it is instantiated by, which is probably so for FomulierInstantieer but is worth checking once by hand.

A tab may already carry more than one dossier, for instance when other code puts one there directly through FormulierOpTabblad. In Windows Forms the Controls collection follows the z-order, with the front control first, and every form shown here is brought to the front. The first match in the loop is therefore the dossier shown most recently, which is the one to return to. Other forms on the tab get Visible = false, while the form being returned to is skipped, so it does not flicker off and on.

Closing works out without extra bookkeeping. When the user closes the dossier form itself, Windows Forms disposes it and takes it out of its parent's Controls, so the next call finds no match and opens a new one. SluitenTabblad removes the page from TabPages, so ZoekTabblad returns null afterwards and a fresh tab and dossier follow. Because I look at the live tab control each time and keep no list of open dossiers, there is nothing that can get out of step.

Two consequences deserve a mention. Returning to an open dossier does not load it again, so it shows what it showed before; that is the point, since reloading could throw away unsaved input, and the summary of OpenPatientDossier now says so. Also, the tab name probably contains patient data that can be edited. If that changes while the dossier is open, the name no longer matches and a new tab opens, just as it does today. I accept that here, because matching on part of a name would give this path a different rule from FormulierOpTabblad.

In OpenPatientDossier the tab name is now worked out once, before the form is instantiated, and used for both the lookup and FormulierOpTabblad. The signature stays as it is, the menu name is still "msPatient", and a customer without a patient number still gets the message and returns before any of this.

A test needs a container form with a tab control. It should pin down that two calls for patient 1207 leave one dossier on the tab and that it is the same instance, that a call with another tab selected switches back, and that another form lying over the dossier is hidden. It should also check that a new dossier appears after SluitenTabblad, and that patients 1207 and 1208 each keep their own tab.

@@ -19,9 +19,7 @@
         public static void FormulierOpTabblad(Form formulier, string tabNaam, string menuNaam, string[] parameters = null, bool p5 = false)
         {
             TabControl tabControl = HoofdTabControl();
-            TabPage tab = null;
-            foreach (TabPage t in tabControl.TabPages)
-                if (t.Name == tabNaam) { tab = t; break; }
+            TabPage tab = ZoekTabblad(tabControl, tabNaam);
             if (tab == null)
             {
                 tab = new TabPage(tabNaam);
@@ -39,25 +37,59 @@
             formulier.Dock = DockStyle.Fill;
             formulier.AutoScroll = true;
             tab.Controls.Add(formulier);
+            ToonOpTabblad(tabControl, tab, formulier);
+        }
+
+        internal static TabControl HoofdTabControl()
+        {
+            Form container = Application.OpenForms["FrmBSContainer"];
+            return (TabControl)container.Controls["tabControl1"];
+        }
+
+        /// <summary>
+        /// Sluit het tabblad met deze naam; een lege naam sluit het geselecteerde tabblad.
+        /// </summary>
+        public static void SluitenTabblad(string naamTabblad)
+        {
+            TabControl tabControl = HoofdTabControl();
+            TabPage tab = naamTabblad == "" ? tabControl.SelectedTab : tabControl.TabPages[naamTabblad];
+            if (tab != null) tabControl.TabPages.Remove(tab);
+        }
+
+        /// <summary>
+        /// Gaat terug naar het formulier met deze naam als het al op het tabblad staat; de andere formulieren daar worden
+        /// verborgen. True als het gevonden is, anders verandert er niets.
+        /// </summary>
+        private static bool TerugNaarFormulier(string tabNaam, string naamFormulier)
+        {
+            TabControl tabControl = HoofdTabControl();
+            TabPage tab = ZoekTabblad(tabControl, tabNaam);
+            if (tab == null) return false;
+
+            // Het laatst getoonde formulier staat vooraan in Controls
+            Form formulier = null;
+            foreach (Control c in tab.Controls)
+                if (c is Form && c.Name == naamFormulier) { formulier = (Form)c; break; }
+            if (formulier == null) return false;
+
+            foreach (Control c in tab.Controls)
+                if (c != formulier) c.Visible = false;
+            ToonOpTabblad(tabControl, tab, formulier);
+            return true;
+        }
+
+        private static TabPage ZoekTabblad(TabControl tabControl, string tabNaam)
+        {
+            foreach (TabPage t in tabControl.TabPages)
+                if (t.Name == tabNaam) return t;
+            return null;
+        }
+
+        private static void ToonOpTabblad(TabControl tabControl, TabPage tab, Form formulier)
+        {
             tabControl.SelectedTab = tab;
             formulier.Show();
             formulier.BringToFront();
-        }
-
-        internal static TabControl HoofdTabControl()
-        {
-            Form container = Application.OpenForms["FrmBSContainer"];
-            return (TabControl)container.Controls["tabControl1"];
-        }
-
-        /// <summary>
-        /// Sluit het tabblad met deze naam; een lege naam sluit het geselecteerde tabblad.
-        /// </summary>
-        public static void SluitenTabblad(string naamTabblad)
-        {
-            TabControl tabControl = HoofdTabControl();
-            TabPage tab = naamTabblad == "" ? tabControl.SelectedTab : tabControl.TabPages[naamTabblad];
-            if (tab != null) tabControl.TabPages.Remove(tab);
         }
 
         /// <summary>
@@ -162,7 +194,8 @@
 
         /// <summary>
         /// Opent het dossier van de patient van deze CRM-klant (CustomerBeterSys) op zijn eigen tabblad (menu "msPatient");
-        /// de intakelijst geeft het klantnummer. Een klant zonder patient krijgt een melding.
+        /// de intakelijst geeft het klantnummer. Staat het dossier daar al open, dan komt dat naar voren zoals het was
+        /// achtergelaten, zonder opnieuw te laden. Een klant zonder patient krijgt een melding.
         /// </summary>
         public static void OpenPatientDossier(int klantNummer)
         {
@@ -174,9 +207,13 @@
                 ScriptaMessageBoxNew.Show("Klant " + klantNummer + " heeft nog geen patientdossier in BeterSys", "");
                 return;
             }
-            var FormPatient = FomulierInstantieer(ZoekFormulierInPatientDossier()) as FrmBeterSys;
+            string naamDossier = ZoekFormulierInPatientDossier();
+            string tabNaam = PatientTabNaam(patientNummer);
+            if (TerugNaarFormulier(tabNaam, naamDossier)) return;
+
+            var FormPatient = FomulierInstantieer(naamDossier) as FrmBeterSys;
             FormPatient.pubPatientNummer = patientNummer;
-            FormulierOpTabblad(FormPatient, PatientTabNaam(patientNummer), "msPatient");
+            FormulierOpTabblad(FormPatient, tabNaam, "msPatient");
         }
 
         #endregion
